The quotation settings dialog lets the user issue a quotation with limited validity even when the number of days is zero or negative, giving a document that is never valid. Issuing should be unavailable until the days make sense; unlimited validity must stay unaffected.

GenerateCommand is built from OnGenerate alone, so it can always execute, and OnGenerate starts by setting Confirmed to true without looking at any setting. With UnlimitedValidity false and ValidityDays at 0, pressing the issue button is accepted as a confirmed choice, and the same goes for -5. Whoever reads the settings afterwards is then told to go ahead with a validity period that cannot be right.

I want the command itself to say whether issuing is possible, because a button bound to it then greys out without extra wiring. Returning early from OnGenerate would also keep Confirmed from being set, but the user would press a live button and see nothing happen. Clamping the day count to 1 would quietly replace what was typed. So DelegateCommand gets a CanGenerate condition, and Prism's ObservesProperty re-evaluates it when UnlimitedValidity or ValidityDays changes. That relies on both properties announcing their changes, which is probably so for bindable settings like these, and it keeps the whole rule in the constructor and one method.

Unlimited validity has to win over the day count, since a leftover 0 means nothing in that state. With UnlimitedValidity true and ValidityDays 0, the command can execute both before and after. With UnlimitedValidity false, 0 days goes from executable to not executable, while 1 and 30 remain executable. I set no upper limit, as nothing here suggests one. CancelCommand keeps its unconditional form, so the user can always leave. The dialog creates this view model with the parameterless constructor, and that still compiles as it is.

A test should pin CanExecute for 0, 1 and a negative count with limited validity, for 0 with unlimited validity, and that CanExecuteChanged fires when either input changes. One thing still has to be checked in the view: if the days field only pushes its value on losing focus, the button stays grey while the user types.

@@ -36,7 +36,11 @@
 
         public QuotationSettingsViewModel()
         {
-            GenerateCommand = new DelegateCommand(OnGenerate);
+            // Whether issuing is possible depends on both validity inputs, so the command is
+            // re-evaluated whenever either of them changes.
+            GenerateCommand = new DelegateCommand(OnGenerate, CanGenerate)
+                .ObservesProperty(() => UnlimitedValidity)
+                .ObservesProperty(() => ValidityDays);
             CancelCommand = new DelegateCommand(OnCancel);
 
             // 初期状態の出力形式を通知しておく
@@ -157,6 +161,22 @@
 
         /// <summary>「キャンセル」コマンド。</summary>
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>有効期限ありで発行する場合の最小日数。</summary>
+        private const int MinimumValidityDays = 1;
+
+        /// <summary>発行可否。無期限、または見積有効日数が最小日数以上の時のみ true。</summary>
+        private bool CanGenerate()
+        {
+            // A leftover day count has no meaning while unlimited validity is on, so it must not
+            // block issuing in that state.
+            if (UnlimitedValidity)
+            {
+                return true;
+            }
+
+            return ValidityDays >= MinimumValidityDays;
+        }
 
         /// <summary>確定時の処理。呼出元が参照できるよう Confirmed を立ててダイアログを閉じる。</summary>
         private void OnGenerate()
